The level-complete panel can only be left by tapping its buttons. The Android back key (Escape in Unity) does nothing there, and a keyboard or controller player has no way to continue. Nothing stops a second tap either. A quick double tap on Next can show two ads, create two loading overlays and advance the level twice. Pressing back should act as Home, and Return or keypad Enter should act as Next whenever Next is offered. Once any button or key has started leaving the panel, every later tap or press should be ignored.

The panel is driven entirely by the public callbacks onHomeBtnClick, onRetryBtnClick and onNextBtnClick, which the buttons invoke. Each one resets Time.timeScale, shows an end-of-level ad through AdsManager, changes the GameManager state and starts a scene load. Home loads MenuScene directly. Retry and Next instantiate the Loading overlay and start MenuManager's LoadScene coroutine on this component, with a one-second delay for Retry and none for Next. There is no Update method, so no key input reaches the panel. On Android the hardware back button arrives as KeyCode.Escape and is simply dropped.

The second weakness comes from the same callbacks. Nothing records that the panel is already on its way out. Next calls NextLevel, which increments UserPrefs.currentLevel before it calls setMissionType and starts the load. Take a double tap on Next at currentLevel 3, assuming 3 + 1 and 4 + 1 both stay below Constants.levelsPerEpisode. The first call moves to level 4 and the second to level 5, so the player skips a level. They also see the ad request twice and get two Loading overlays. Retry has a one-second window before the scene changes, so a Home tap inside that window would pull the player to MenuScene mid-load. Adding keys makes this worse, because a key press is easy to repeat while the load is pending. A single "leaving" flag therefore belongs to the same feature.

I plan a private bool isLeaving next to the other fields. Each of the three leaving callbacks first returns if the flag is set, and otherwise sets it before doing anything else. The flag must be set first, ahead of the Loading instantiate and the ad call, so a re-entrant press is rejected before any side effect. onCloseBtnClick only unmutes music and resets the time scale. It does not leave the panel, so I leave it alone and it does not touch the flag.

For input I add an Update method that returns immediately once isLeaving is set. Escape calls onHomeBtnClick. Return or KeypadEnter calls onNextBtnClick, but only while btnNext.interactable is true. That check matters because Start switches Next off in two cases: on LEVEL_EIGHTEEN, and in free mode, where Retry is switched off too. The keyboard shortcut must not reach a button the player cannot see. Home is never disabled in Start, so Escape needs no such check. I use else-if so one frame can trigger at most one action, even if both keys go down together. The flag would make the second call a no-op anyway, but the intent is clearer this way.

I route the keys through the existing public callbacks rather than calling NextLevel or the scene loads directly. That way a key press gets exactly the same ad, music, time-scale and state handling as a tap, and the guard lives in one place per action. I considered making the buttons non-interactable on the first click. That would not cover the keyboard path, it would visibly change the panel before the scene switches, and it would mix with the interactable state that Start uses to hide Next. The flag is simpler and invisible.

Timing needs a check. The panel is likely shown while Time.timeScale may be 0, since every callback resets it to 1. Update still runs at a zero time scale, and Input.GetKeyDown does not depend on it, so the shortcuts work on a paused game. After Retry or Next starts its coroutine, this component keeps updating until the scene changes. The early return in Update is exactly what stops a stray Escape during Retry's one-second delay.

Here is what changes for callers. Tapping Home, Retry or Next once behaves as today. A second tap of any leaving button after the first is now ignored, and Escape and Return gain the behaviour described above. The fields set up by the gameplay scene builder and read by StarsPerLevel keep their names and types, so those users are untouched. No stored progress format changes.

A test should pin down several cases. Calling onNextBtnClick twice advances currentLevel only once. Escape triggers the Home path, and Return does nothing when btnNext.interactable is false, as on LEVEL_EIGHTEEN or in free mode. A key press after Retry has been tapped starts no second load.

@@ -38,6 +38,10 @@
 	public Image MiddleStar;
 	public Image LeftStar;
 	public Image RightStar;
+
+	// Set by the first button or key that leaves the panel, so a second press cannot start
+	// another ad, state change or scene load.
+	bool isLeaving;
 
 	/// <summary>
 	/// Needs a Manager-tagged object that has Refrences, FadeInOut and StarsPerLevel components
@@ -139,9 +143,34 @@
 		Instantiate(Resources.Load("uGUIMenus/SuccessMessage"));
 	}
 	
+	// The hardware back key (Escape) acts as Home, and Return acts as Next while Next is still
+	// available on the panel.
+	void Update()
+	{
+		if(isLeaving)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			onHomeBtnClick();
+		}
+		else if((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && btnNext.interactable)
+		{
+			onNextBtnClick();
+		}
+	}
+
 	//PublicCallBack Events
 	public void onHomeBtnClick()
 	{
+		if(isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
+
 		// Music is unmuted only when the user setting allows it. Time.timeScale is a global that
 		// carries over scene loads, so it is reset to 1 before leaving.
 		if(UserPrefs.isMusic)
@@ -157,6 +186,12 @@
 	
 	public void onRetryBtnClick()
 	{
+		if(isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
+
 		if(UserPrefs.isMusic)
 		{
 			SingeltonBase<SoundManager>.Instance.UnMuteMusic();
@@ -176,6 +211,12 @@
 	
 	public void onNextBtnClick()
 	{
+		if(isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
+
 		// Time scale is reset and the ad shown before NextLevel chooses where to go.
 		Time.timeScale = 1;
 
